In View, the text a handler is registered under with its model is worked out separately when a binding is made, when Init gives a waiting binding its model, and when UnBindModel looks for it. A remembered binding's event text also means one thing while it waits and another once it has a model. Anyone changing how views bind must keep all those places in step, and a slip leaves a handler registered on a model. Keep that knowledge in one place. Binding, late binding, duplicate checks and unbinding must work for existing views as they do now.

The part of View that remembers bindings rests on Binding, which today is a bag of three public fields: m_Model, m_Event and m_Handler. It has no behaviour of its own, so every method that touches a binding has to know its rules. Those rules are few, but they are spelled out again in Init, BindModel, UnBindModel and UnBindAllModel, and they have to agree for a handler to come off the model it was put on.

The most awkward rule is the one about m_Event. While a binding waits for a model, the field holds the bare event name. Once Init supplies the model, the same field is overwritten with the model name followed by the event name. A reader of m_Event therefore has to look at m_Model first to know what the string means, and nothing on the field says so.

That double meaning is why the same concatenation appears three times. Init builds it from the stored string, BindModel builds it through a conditional on _bindModel, and UnBindModel builds it again inside its comparison, with a conditional on b.m_Model. The UnBindModel line is the hardest to read: it picks which form of the name to compare against, depending on the state of the binding it is looking at, in the middle of an if.

The calls to the model are doubled too. AddEventHandler is called from Init for waiting bindings and from BindModel for immediate ones, and RemoveEventHandler is called from UnBindModel and UnBindAllModel, each behind its own null check on the model. None of this is wrong today. The weakness is that a change to the registered key or to the waiting rule has to be made in several methods at once, and missing one would leave a handler attached.

I want Binding to own its life. It keeps the bare event name in m_EventName, fixed at construction together with the handler, and it keeps m_Event strictly for the key used with the model. Attach computes that key once, stores it and registers the handler; Detach removes the handler under exactly that stored key. IsFor answers whether a binding belongs to a given event name and handler. Outside Binding, the view only needs to see V_Model.

A smaller option would be a helper in View that joins a model name and an event name, used by all three sites. That removes the repeated concatenation but leaves m_Event with two meanings, so the conditional in UnBindModel stays, and so do the duplicated null checks around the model calls. Storing the bare name separately is what lets the comparison become a plain one, so I prefer moving the state and its rules together.

Attach does nothing when the binding already has a model or when it is given null. Both cases exist in the present code: Init skips bindings whose m_Model is set and returns early for a null model, and BindModel skips registration when _bindModel is null. With the rule inside Attach, Init can offer its model to every binding and BindModel can offer _bindModel unconditionally. A binding still never moves from one model to another when Init is called again.

Take a view that binds ShieldStarChange before any Init, and suppose the model passed later returns "Player" from GetModelName. Today the binding starts with a null m_Model and m_Event set to "ShieldStarChange"; Init then sets the model, rewrites m_Event to "PlayerShieldStarChange" and registers under that. Afterwards m_EventName is "ShieldStarChange" throughout, m_Event is null while waiting, and Attach sets it to "PlayerShieldStarChange". The model receives the same key and the same handler.

Now take a view that is initialised with a model named "Bag", binds ChangeBagItem2, is initialised again with a model named "Rune", and then unbinds ChangeBagItem2. Today UnBindModel compares "BagChangeBagItem2" with the name it rebuilds from the binding's own model, finds it equal and removes the handler from the first model. With IsFor it compares "ChangeBagItem2" with "ChangeBagItem2" and Detach removes "BagChangeBagItem2" from that same first model. The model chosen last plays no part in either case.

The duplicate check in BindModel has to keep all three of its conditions. The same event and handler on a different model is a legitimate second binding, so comparing through IsFor alone would wrongly swallow it; V_Model must still equal _bindModel. Comparing bare names instead of prefixed ones gives the same answer here, because two bindings on the same model share the same prefix. Two waiting bindings both have a null model, so repeats before Init are still ignored. Handlers stay compared with ==, which matters since PageListObj passes a freshly constructed StandardDelegate and relies on delegate equality rather than on identity.

Matching on the bare name assumes GetModelName returns the same text for the life of a model, which is probably so and worth confirming. If a name did change, today's UnBindModel would fail to find the binding, while the new comparison would find it and remove it under the key it was registered with. One other corner is a null event: BindModel currently tolerates it when a model is set, because concatenation treats null as empty, whereas ToString on it throws. The waiting path and UnBindModel already throw there, and callers such as CheckShieldView pass real enum values, so I accept that.

Order matters in three places and I keep it. BindModel registers with the model before the binding enters m_Bindings, so a failure in AddEventHandler still leaves nothing recorded. UnBindModel still walks from the end, so RemoveAt does not disturb the indices it has yet to visit. UnBindAllModel still detaches everything first and clears the list afterwards, which BaseWindow and others depend on by calling it directly. No signature of View changes, so calls from derived views such as HorseUpRemind compile as before.

Tests should pin down the observable contract with a small model and a counting handler. A binding made before Init fires once after it and not before; a repeated BindModel on the same model registers only once; the same event bound on two models fires for both, and a single UnBindModel silences both. Unbinding a waiting binding must mean a later Init registers nothing, and UnBindAllModel must cope with a mix of waiting and attached bindings. Init with null should leave waiting bindings waiting, so that the next real model still picks them up.

@@ -13,11 +13,60 @@
     /// </summary>
     public class View : BaseMonoBehaviour
     {
+        /// <summary>
+        /// One handler of this view and the model it listens to. It waits without a model until
+        /// Attach gives it one, and keeps that model from then on.
+        /// </summary>
         private class Binding
         {
-            public Model m_Model;
-            public string m_Event;
-            public Notifier.StandardDelegate m_Handler;
+            private readonly string m_EventName;
+            private readonly Notifier.StandardDelegate m_Handler;
+            private Model m_Model;
+
+            // Model name + event name, the key the handler is registered under; null while waiting.
+            private string m_Event;
+
+            public Binding(string pEventName, Notifier.StandardDelegate pHandler)
+            {
+                m_EventName = pEventName;
+                m_Handler = pHandler;
+            }
+
+            /// <summary>
+            /// The model listened to, null while the binding waits for one.
+            /// </summary>
+            public Model V_Model
+            {
+                get { return m_Model; }
+            }
+
+            public bool IsFor(string pEventName, Notifier.StandardDelegate pHandler)
+            {
+                return m_Handler == pHandler && m_EventName == pEventName;
+            }
+
+            /// <summary>
+            /// Registers the handler at the model. Does nothing when the binding already has a
+            /// model or when there is none to give it yet.
+            /// </summary>
+            public void Attach(Model pModel)
+            {
+                if (m_Model != null || pModel == null)
+                {
+                    return;
+                }
+                m_Model = pModel;
+                m_Event = pModel.GetModelName() + m_EventName;
+                pModel.AddEventHandler(m_Event, m_Handler);
+            }
+
+            public void Detach()
+            {
+                if (m_Model != null)
+                {
+                    m_Model.RemoveEventHandler(m_Event, m_Handler);
+                }
+            }
         }
 
         /// <summary>
@@ -47,19 +96,10 @@
         public virtual void Init(Model pModel)
         {
             _bindModel = pModel;
-            if (pModel == null)
-            {
-                return;
-            }
+            // Only the bindings still waiting take the model.
             for (int i = 0; i < m_Bindings.Count; i++)
             {
-                Binding b = m_Bindings[i];
-                if (b.m_Model == null)
-                {
-                    b.m_Model = pModel;
-                    b.m_Event = pModel.GetModelName() + b.m_Event;
-                    pModel.AddEventHandler(b.m_Event, b.m_Handler);
-                }
+                m_Bindings[i].Attach(pModel);
             }
         }
 
@@ -71,20 +111,17 @@
 
         public void BindModel(Enum pEvent, Notifier.StandardDelegate pHandler)
         {
-            string evt = _bindModel == null ? pEvent.ToString() : _bindModel.GetModelName() + pEvent;
+            string evtName = pEvent.ToString();
             for (int i = 0; i < m_Bindings.Count; i++)
             {
-                Binding b = m_Bindings[i];
-                if (b.m_Model == _bindModel && b.m_Event == evt && b.m_Handler == pHandler)
+                if (m_Bindings[i].V_Model == _bindModel && m_Bindings[i].IsFor(evtName, pHandler))
                 {
                     return;
                 }
             }
-            if (_bindModel != null)
-            {
-                _bindModel.AddEventHandler(evt, pHandler);
-            }
-            m_Bindings.Add(new Binding { m_Model = _bindModel, m_Event = evt, m_Handler = pHandler });
+            Binding binding = new Binding(evtName, pHandler);
+            binding.Attach(_bindModel);
+            m_Bindings.Add(binding);
         }
 
         public void UnBindModel(Enum pEvent, Notifier.StandardDelegate pHandler)
@@ -92,13 +129,9 @@
             string evtName = pEvent.ToString();
             for (int i = m_Bindings.Count - 1; i >= 0; i--)
             {
-                Binding b = m_Bindings[i];
-                if (b.m_Handler == pHandler && b.m_Event == (b.m_Model == null ? evtName : b.m_Model.GetModelName() + evtName))
+                if (m_Bindings[i].IsFor(evtName, pHandler))
                 {
-                    if (b.m_Model != null)
-                    {
-                        b.m_Model.RemoveEventHandler(b.m_Event, b.m_Handler);
-                    }
+                    m_Bindings[i].Detach();
                     m_Bindings.RemoveAt(i);
                 }
             }
@@ -111,10 +144,7 @@
         {
             for (int i = 0; i < m_Bindings.Count; i++)
             {
-                if (m_Bindings[i].m_Model != null)
-                {
-                    m_Bindings[i].m_Model.RemoveEventHandler(m_Bindings[i].m_Event, m_Bindings[i].m_Handler);
-                }
+                m_Bindings[i].Detach();
             }
             m_Bindings.Clear();
         }
